In the Sybase IQ type mapping, source types that share one target are hard to read as a group. Long runs of case labels separate the first type from the code that applies to it. In the I3/YEAR, integer and date-time groups, that code also sits on the last label's line, as if it belonged to that type alone. Each of these groups, and the money, text, binary and network address lists of three or more types, should read as one case with its statements on their own lines. Every source type must map exactly as today.

The switch in SanitizedDataType picks an override by dataType.ColumnType, and several overrides serve many source types at once. Today each such group is a stack of empty case labels, where control passes from one label to the next until it reaches a label with statements. That is legal and correct C#, but it makes the reader assemble the group by eye. The binary list has ten labels before `result.ColumnType = ColumnType.BLOB`, and the list that starts with TINYTEXT_mysql has eight before its NTEXT assignment.

Three groups are worse, because their statements share a line with the last label. `case ColumnType.I3:` stands alone, and the next line reads `case ColumnType.YEAR: result.ColumnType = ColumnType.I4; result.ClearSizes(); break;`. At a glance that is a rule for YEAR, with I3 left empty above it. The seven integer types that end with UI8 have the same shape, and so do the four date-time types that end with TIMESTAMP_WITH_TZ. The UI3 line directly above I3 uses the identical layout for a rule that really does cover one type, so the layout gives no hint of which case is which.

This matters when somebody changes a mapping. A person who wants a different target for YEAR could rewrite that one line and change I3 as well without noticing. A person who inserts a new case with a body between two stacked labels splits the group, and the types above the insertion quietly take the new rule. Neither mistake stops the build.

I want the source types of a group to form one unit, and C# already has a form for that: a single case whose pattern joins the constants with `or`. `case ColumnType.I3 or ColumnType.YEAR:` says in one label that both types take the body below it. I then put the statements of the three crammed groups on separate lines, so that the label carries only the condition and the body carries only the effect. The longer patterns wrap with an indented `or` at the start of each continuation line, which makes it plain that the label has not ended yet.

I considered turning the whole switch into a switch expression, but the bodies do not simply yield a value. Some change ColumnType and call ClearSizes on result, others replace result through ColumnDefaultMapping, and the network address case also sets Precision. Forcing those into expression arms would need helpers or tuples and would hide more than it clarifies. Static sets of types with Contains checks would be another route, but they would move each list away from the rule it belongs to, which is the very distance I want to remove.

I leave pairs alone where the body already starts on its own line, such as TIMESPAN and INTERVAL just below the date-time group. Two adjacent labels directly above their statements are read in one look, so rewriting them gains little. I3 and YEAR are also only a pair, but they belong in this work because their body hides behind the second label. The single-type lines for UI3 and FLOAT_binprecision stay as they are too, since one type and its effect on one line mislead nobody.

Nothing about the results should move. Take a source column of type I3. Under the present lines it matches an empty label, passes on to the YEAR label, gets I4 as its ColumnType and has its sizes cleared. Under the new lines it matches the joined pattern and gets the same assignment and the same ClearSizes call. A YEAR column takes the same path to I4 in both forms.

The two NTEXT groups need some care, because they look like candidates for merging and are not. An XML column ends as NTEXT with no ClearSizes call in its case, whereas a GEOMETRY column ends as NTEXT and then has its sizes cleared. That holds today and has to hold afterwards, so I keep them as two cases with their own bodies. The same goes for the integer group, which only clears sizes and assigns no ColumnType: it must not drift into the I3 and YEAR rule next to it.

Just above the binary group there is a call back into SanitizedDataType with the adjusted result. That second pass probably arrives with BLOB as its source type, so BLOB must remain in the joined list. It does, and the body after it still assigns BLOB and clears the sizes. The comment above the date-time group, which says that DATETIME is listed there too and that the inherited precision is kept, also remains true, because the new body assigns TIMESTAMP and touches nothing else.

There is one real trade-off. The compiler rejects a constant that appears in two plain case labels, but a joined pattern that repeats only some constants from an earlier case can compile, with the earlier case winning. I therefore have to carry the lists over exactly, with every type once and no type in two groups. The eight groups hold 43 source types in all, which is small enough to check by hand against the present labels.

The `or` pattern needs C# 9 or later. The project probably builds at such a level already, but its language version has to be checked before this goes in. Callers need no change: SybaseIqServer passes a new SybaseIqEngine to its base constructor, EngineTypeExtensions creates one for EngineType.SybaseIq, and neither the constructor nor the signature of SanitizedDataType is affected.

A useful test is a table with one row for each of the 43 source types and its expected ColumnType. It should include I3 and YEAR to I4, DATETIME2_mssql and TIMESTAMP_WITH_TZ to TIMESTAMP, and OID_pg to BLOB. It should also assert Precision for a sized input in both NTEXT groups, since that is where a careless merge would show, and a Precision of 50 for INET_pg. The same table should pass before and after the rewrite, which is the whole contract here.

@@ -25,20 +25,19 @@
         switch (dataType.ColumnType)
         {
             case ColumnType.UI3: result.ColumnType = ColumnType.UI4; result.ClearSizes(); break;
-            case ColumnType.I3:
-            case ColumnType.YEAR: result.ColumnType = ColumnType.I4; result.ClearSizes(); break;
-            case ColumnType.UI1:
-            case ColumnType.I2:
-            case ColumnType.UI2:
-            case ColumnType.I4:
-            case ColumnType.UI4:
-            case ColumnType.I8:
-            case ColumnType.UI8: result.ClearSizes(); break;
+            case ColumnType.I3 or ColumnType.YEAR:
+                result.ColumnType = ColumnType.I4;
+                result.ClearSizes();
+                break;
+            case ColumnType.UI1
+                or ColumnType.I2 or ColumnType.UI2
+                or ColumnType.I4 or ColumnType.UI4
+                or ColumnType.I8 or ColumnType.UI8:
+                result.ClearSizes();
+                break;
             case ColumnType.FLOAT_binprecision: result.ColumnType = ColumnType.FLOAT; break;
 
-            case ColumnType.MONEY_FRAC4:
-            case ColumnType.MONEY_FRAC2:
-            case ColumnType.SMALLMONEY_mssql:
+            case ColumnType.MONEY_FRAC4 or ColumnType.MONEY_FRAC2 or ColumnType.SMALLMONEY_mssql:
                 result = ColumnDefaultMapping(dataType, attributes);
                 break;
 
@@ -60,21 +59,18 @@
                     ? ColumnType.NVARCHAR_sybase
                     : ColumnType.NVARCHAR_MAX_sybase; break;
 
-            case ColumnType.VARCHARMAX_mssql:
-            case ColumnType.NVARCHARMAX_mssql:
-            case ColumnType.TEXT:
-            case ColumnType.CITEXT:
-            case ColumnType.XML:
-            case ColumnType.HSTORE_pg:
+            case ColumnType.VARCHARMAX_mssql or ColumnType.NVARCHARMAX_mssql
+                or ColumnType.TEXT or ColumnType.CITEXT
+                or ColumnType.XML or ColumnType.HSTORE_pg:
                 result.ColumnType = ColumnType.NTEXT;
                 break;
 
             // DATETIME is listed here too, so every date-time variant, with or without a time
             // zone, ends as TIMESTAMP. The inherited precision is kept.
-            case ColumnType.DATETIME:
-            case ColumnType.DATETIME2_mssql:
-            case ColumnType.SMALLDATETIME_mssql:
-            case ColumnType.TIMESTAMP_WITH_TZ: result.ColumnType = ColumnType.TIMESTAMP; break;
+            case ColumnType.DATETIME or ColumnType.DATETIME2_mssql
+                or ColumnType.SMALLDATETIME_mssql or ColumnType.TIMESTAMP_WITH_TZ:
+                result.ColumnType = ColumnType.TIMESTAMP;
+                break;
 
             case ColumnType.TIMESPAN:
             case ColumnType.INTERVAL:
@@ -90,16 +86,11 @@
                     result = SanitizedDataType(result, attributes);
                 }
                 break;
-            case ColumnType.VARBINARYMAX_mssql:
-            case ColumnType.IMAGE_mssql:
-            case ColumnType.BLOB:
-            case ColumnType.TINYBLOB_mysql:
-            case ColumnType.MEDIUMBLOB_mysql:
-            case ColumnType.LONGBLOB_mysql:
-            case ColumnType.TIMESTAMP_BIN:
-            case ColumnType.LONG_RAW_ora:
-            case ColumnType.OID_pg:
-            case ColumnType.UserDefinedType:
+            case ColumnType.VARBINARYMAX_mssql or ColumnType.IMAGE_mssql
+                or ColumnType.BLOB or ColumnType.TINYBLOB_mysql
+                or ColumnType.MEDIUMBLOB_mysql or ColumnType.LONGBLOB_mysql
+                or ColumnType.TIMESTAMP_BIN or ColumnType.LONG_RAW_ora
+                or ColumnType.OID_pg or ColumnType.UserDefinedType:
                 result.ColumnType = ColumnType.BLOB; // BLOB
                 result.ClearSizes();
                 break;
@@ -118,14 +109,10 @@
                 result.DefaultValue = null;
                 break;
 
-            case ColumnType.TINYTEXT_mysql:
-            case ColumnType.MEDIUMTEXT_mysql:
-            case ColumnType.LONGTEXT_mysql:
-            case ColumnType.GEOGRAPHY:
-            case ColumnType.GEOMETRY:
-            case ColumnType.JSON:
-            case ColumnType.JSONB:
-            case ColumnType.LONG_ora:
+            case ColumnType.TINYTEXT_mysql or ColumnType.MEDIUMTEXT_mysql
+                or ColumnType.LONGTEXT_mysql or ColumnType.LONG_ora
+                or ColumnType.GEOGRAPHY or ColumnType.GEOMETRY
+                or ColumnType.JSON or ColumnType.JSONB:
                 result.ColumnType = ColumnType.NTEXT;
                 result.ClearSizes();
                 break;
@@ -137,9 +124,7 @@
                 result.Scale = -1;
                 break;
 
-            case ColumnType.CIDR_pg:
-            case ColumnType.INET_pg:
-            case ColumnType.MACADDR_pg:
+            case ColumnType.CIDR_pg or ColumnType.INET_pg or ColumnType.MACADDR_pg:
                 // Network address types become NVARCHAR(50), and ENUM and SET become
                 // NVARCHAR(255). Both follow the national-type rule used for all text here.
                 result.ColumnType = ColumnType.NVARCHAR;
